The dynamic UI publishes its shared instance in Awake but only hides its prompts in Start. Any Show call that lands between the two is silently undone. If another component's Awake or Start reveals the restart button, the execute image or the next-level buttons before this component's Start runs, Start hides them again. Because the order of Start calls between scripts is not guaranteed, this happens unpredictably. For the execute image it is worse: the soundtrack is already paused but no image is shown. An explicit Show call should always win over the initial hiding.

Right now Awake stores the first instance in the static `instance` field, so from that point any script can call `UI_Dynamic.instance.ShowPlayerKilledMessage(...)`, `ShowExcecuteImage(...)` or `ShowNextLevelButton(...)`. The initial state, with all four prompts hidden, is only applied later in Start. Start calls `SetActive(false)` on `restartButton`, `restartOnSuccess`, `nextLevelButton` and `excecuteImage` without checking anything. Whatever a caller decided in between gets overwritten.

That gap is real in Unity. Every Awake in a scene runs before any Start, but the order of Start methods across different scripts is not fixed. The game manager drives all of these prompts and is probably set up in its own Awake or Start. If it, or anything else, calls a Show method before this component's Start, the call has no lasting effect. The execute image case is the worst one. `ShowExcecuteImage(true)` activates the image and calls `stController.PauseMainLoop()`, then Start deactivates the image. The music stays paused behind a screen that no longer shows why. The header comment's promise that gameplay code reveals prompts through the Show methods only holds if those calls come after Start.

The obvious alternative is to move the hiding into Awake, right after `instance` is assigned, so the instance is never usable in an unhidden state. I am not doing that. Some code probably adds this component at runtime and fills in the button and image fields only after adding it. Awake would then run against unassigned fields and throw, where today it only does the instance check and the Camera lookup. Leaving Awake alone avoids changing that contract. The other option is to let Start skip everything once any Show call has happened. That is too coarse: a single `ShowPlayerKilledMessage(false)` would leave the execute image and the next-level buttons visible from the scene.

So I keep the hiding in Start but make it respect decisions that have already been made. I add three private flags, one per group of prompts that a Show method controls: `restartDecided` for `restartButton`, `successDecided` for the pair `nextLevelButton` and `restartOnSuccess` (which `ShowNextLevelButton` always toggles together), and `excecuteDecided` for `excecuteImage`. Each Show method sets its flag before calling `SetActive`. In Start, each group is hidden only if its flag is still false. The order in which Start touches the objects stays as it is today. `levelText` is not hidden by Start today and is not part of this, so `ShowLevelText` stays untouched.

A hiding call also counts as a decision. If a caller runs `ShowPlayerKilledMessage(false)` before Start, the flag is set and Start skips the restart button. The button is already hidden by then, so the result is the same as before. After Start has run, the flags no longer matter because nothing reads them again, and the Show methods behave exactly as they do now. This includes `ShowExcecuteImage(false)` still leaving the loop paused, as its comment says. A duplicate instance is still destroyed in Awake. Its flags belong to it alone, and callers go through `instance`, which is the kept one, so the duplicate's flags stay false and its Start behaves as before.

Here is the failing order. Suppose a caller runs `ShowExcecuteImage(true)` before this Start. Today the image becomes active, `PauseMainLoop()` runs, and then Start sets the image inactive. The final state is image hidden and loop paused. With the flags, `excecuteDecided` is true when Start runs, so the image is left active. The final state is image shown and loop paused, which matches what the caller asked for. The other three prompts are still hidden by Start because their flags are false.

In the common case, with no Show call before Start, all three flags are false. Start hides `restartButton`, `restartOnSuccess`, `nextLevelButton` and `excecuteImage` in that order, exactly as it does now. Code that checks `activeInHierarchy` on these objects after startup sees the same values. Nothing about the public fields, the method names or their signatures changes, so existing callers compile and behave as before apart from the fixed ordering case.

The header comment says that Start hides every button and the image. That is no longer strictly true, so I reword it to say Start hides only the prompts no Show method has set yet. I also put a short comment on the flags and one in Start explaining why the hiding is conditional, so a later reader does not "simplify" it back into unconditional calls.

A test should pin down both orders. It should create the component with its references assigned, call `ShowNextLevelButton(true)` before the first frame, and let Start run. Then it should assert that `nextLevelButton` and `restartOnSuccess` are active while `restartButton` and `excecuteImage` are inactive. A second case should make no Show call and check that all four are inactive after Start. A third should call `ShowPlayerKilledMessage(false)` early and check that the restart button ends up inactive and the rest are still hidden.

@@ -2,7 +2,8 @@
  * Keeps one shared instance that shows and hides the in-game buttons, the level text and the
  * execute image. Awake keeps the first instance, destroys any later duplicate and looks up the
  * soundtrack controller among the Camera object's children. Start then hides every button and the
- * image, so gameplay code reveals them through the Show methods. Showing the execute image also
+ * image that no Show method has set yet, so a Show call made between Awake and Start is kept and
+ * gameplay code reveals the prompts through the Show methods. Showing the execute image also
  * pauses the soundtrack's main loop.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 
     private SoundtrackController stController;
 
+    // Set once a Show method has decided a prompt's visibility, so Start does not override it.
+    private bool restartDecided;
+    private bool successDecided;
+    private bool excecuteDecided;
+
     private void Awake()
     {
         if (instance == null)
@@ -44,19 +50,32 @@
     }
     void Start ()
     {
-        restartButton.gameObject.SetActive(false);
-        restartOnSuccess.gameObject.SetActive(false);
-        nextLevelButton.gameObject.SetActive(false);
-        excecuteImage.gameObject.SetActive(false);
+        // The instance is usable from Awake on, and another component's Awake or Start may already
+        // have called a Show method; hiding unconditionally here would undo that call.
+        if (!restartDecided)
+        {
+            restartButton.gameObject.SetActive(false);
+        }
+        if (!successDecided)
+        {
+            restartOnSuccess.gameObject.SetActive(false);
+            nextLevelButton.gameObject.SetActive(false);
+        }
+        if (!excecuteDecided)
+        {
+            excecuteImage.gameObject.SetActive(false);
+        }
     }
 
     public void ShowPlayerKilledMessage(bool isActive)
     {
+        restartDecided = true;
         restartButton.gameObject.SetActive(isActive);
     }
 
     public void ShowExcecuteImage(bool isActive)
     {
+        excecuteDecided = true;
         excecuteImage.gameObject.SetActive(isActive);
         // Only showing the image touches the controller; hiding it leaves the loop paused.
         if (isActive == true)
@@ -67,6 +86,7 @@
 
     public void ShowNextLevelButton(bool isActive)
     {
+        successDecided = true;
         nextLevelButton.gameObject.SetActive(isActive);
         // The next-level button and the restart-on-success button always appear and disappear
         // together.
